The recent-path list in the settings is a bare list with no rules. Nothing stops the same file from being stored twice, including as the same path in different letter case. Nothing keeps the newest entry first, and nothing limits how long the list grows, even though startup can re-process every entry. Settings should offer a safe way to record a recently used path.

The constructor gives `LatestPathList` an empty `List<String>`, and the class exposes it only through a plain get/set property. Any code that wants to remember a path has to manipulate the raw list itself. That means deciding on ordering, skipping duplicates and trimming the length in every place that touches it. The list is part of the persisted settings. When `LatestPath` is on, startup hands the whole list to the processing routine, so every stale or duplicated entry becomes repeated work. A repeated entry means the same file is minified twice. The list belongs to this class, so its rules should live here too.

I want one method on `Config` that records a path as the most recent one. It ignores null or whitespace-only input. It trims surrounding whitespace, and it removes any existing entry that matches case-insensitively, because Windows paths are case-insensitive. It then inserts the path at the front and cuts the list down to a fixed maximum. I considered making the maximum a settable property next to the others. But `Config` is `[Serializable]` and loaded from a binary file, and a new auto-property would add a backing field to that stored format, which old saved settings would not contain. A public `const` is not serialized, so it leaves the stored data unchanged while still letting callers and tests read the limit. I also leave the existing `LatestPathList` property exactly as it is. Code that reads it, calls `Count` or `ToArray` on it, or assigns it directly keeps working, and nothing is forced through the new method.

Edge cases: the list can be replaced through the public setter, including with null. So the method recreates an empty list in that case instead of failing. That is a small guard inside the new method, not a change to the property. A list that already contains null entries is handled, because `String.Equals` compares null safely. When the list is longer than the limit, for example because older data was stored without one, the first recorded path trims it back down. Only the newest entries are kept.

For a worked example, take a list holding "C:\site\index.html" and record " c:\SITE\index.html ". Today a caller has nothing to do this with, and appending by hand would leave two entries that name the same file. With the new method the whitespace is trimmed, the old entry is removed as a case-insensitive match, and the list becomes the single entry "c:\SITE\index.html". Recording eleven distinct paths in a row leaves exactly ten entries, newest first, and the first path drops off.

A test should pin down four things. Blank input leaves the list unchanged. A case-only duplicate moves to the front instead of being added. The count never exceeds `MaxLatestPaths`. Recording a path into a nulled list works. Defaults from the constructor are unaffected, so the existing checks that read flags such as `LatestPath` still see the same values.

@@ -16,6 +16,11 @@
         /// Created by the static initializer, so Instance is not null unless a caller assigns null.
         /// </summary>
         private static Config _instance = new Config();
+
+        /// <summary>
+        /// Number of entries kept in LatestPathList by AddLatestPath.
+        /// </summary>
+        public const int MaxLatestPaths = 10;
 
         public Config()
         {
@@ -75,6 +80,26 @@
 
         public bool JavascriptObfuscation { get; set; }
         #endregion
+
+        /// <summary>
+        /// Records a path as the most recent one: blank paths are ignored, an existing entry that
+        /// differs only in letter case is moved to the front, and the list is trimmed to MaxLatestPaths.
+        /// </summary>
+        public void AddLatestPath(String path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+                return;
+
+            if (LatestPathList == null)
+                LatestPathList = new List<String>();
+
+            path = path.Trim();
+            LatestPathList.RemoveAll(p => String.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            LatestPathList.Insert(0, path);
+
+            if (LatestPathList.Count > MaxLatestPaths)
+                LatestPathList.RemoveRange(MaxLatestPaths, LatestPathList.Count - MaxLatestPaths);
+        }
     }
 
 }
